The Excel, PDF, CSV and HTML exports each carry their own copy of the same closing steps: write the file, ask whether to open it, report a failure. All four copies handle only I/O errors, so saving over a read-only file or into a folder the user may not write to is not reported the way a locked file is.

Rework the exports so these steps live in one place, and so a denied write shows the same kind of error message in every format. Prompts, captions, export settings and the handling of locked files must stay as they are.

Each of the four runners does two jobs. It configures an exporter for its format, and then it goes through an ending that has nothing to do with the format: call RunExport, set the message box theme from policyGrid, ask whether to open the file, and catch IOException to show an error. The first job differs between runners. The second is the same text four times, apart from the caption on the question.

The gap sits in that repeated part. The only catch clause in each runner is for IOException. In .NET, a write refused for lack of permission, or because the target is marked read-only, is raised as UnauthorizedAccessException, and that type does not derive from IOException. It therefore passes straight through the runner. The summary on RunExcelExport says as much: other exception types propagate to ExportReport. The dispatch step probably does not catch it either, since opening the finished file is a separate concern, but that is worth confirming while I am here.

Take a concrete case. The user exports to CSV and picks an existing pool.csv that is read-only. With the present lines, exporter.RunExport(fileName) probably raises UnauthorizedAccessException, the IOException clause does not match, and the exception leaves RunCsvExport with no themed error box. With the new lines the same call runs inside RunAndOfferOpen, the second catch clause matches, ShowExportError shows the exception's message under the usual error caption, and openFile keeps the value it came in with.

Compare a pool.csv that another program holds open. That raises IOException, so today the user gets the error box with exception.Message and openFile is left alone. Afterwards the same exception lands in the first clause of RunAndOfferOpen and reaches the same message box call with the same arguments. The two situations look alike to a user, because in both the file cannot be written, and they should end alike.

I could add a second catch clause to each runner and stop there. That would close the gap, but it would turn four copies of one handler into eight, and the next correction would again have to be made four times. The repetition is also why a gap like this is easy to leave in one format and fix in another. Moving the ending into one method is what keeps the four formats in step, so the restructuring and the behaviour belong together.

The shared method needs three things from a runner: how to write the file, which caption the question carries, and the flag to set. For the first I use a plain Action. The four exporters are distinct types, and all I rely on across them here is that each is called as RunExport(fileName). A small lambda in each runner captures that call without assuming a common base class or interface in the Telerik library, which I would otherwise have to verify for every one of them.

The flag cannot travel inside that lambda, because C# does not allow an anonymous function to capture a ref parameter. It is passed on by ref as its own argument instead. That suits the existing arrangement, in which the runner is handed openFile and may only turn it on. Returning a bool would read a little better, but it would change the signature of all four runners and the way they are dispatched for no gain to the user, so I leave the signatures as they are.

I considered catching Exception in the shared method and decided against it. A fault in the grid data or a programming error inside an exporter would then appear as an ordinary save problem and be dismissed with a click. Locked and denied files are conditions the user can act on by choosing another name or folder. Anything else should keep propagating as it does now, and the new summary states that boundary.

Two catch clauses that call ShowExportError are enough for this. An exception filter could fold them into one, but it needs a newer language version than these lines show in use, and I do not want a compiler requirement to ride along with an export fix. The small error method also keeps the theme call and the message box call together, so the two clauses cannot drift apart.

The order of events inside the try block is preserved on purpose. The file is written first, then the theme name is set, then the question is asked, and only a Yes sets openFile to true. A user who answers No after a successful Excel export leaves the flag at the false it started with, before and after. I keep the question inside the try block as it is today, because moving it out would be a separate decision with nothing to gain here. The caption is now resolved just before the export rather than just after it, which makes no difference to what the user reads.

The captions need care, since they are the only part of the ending that differs. Excel uses -1422766044, PDF -1422765963, CSV -1422765819 and HTML -1422765712, and each runner has to hand over its own key. The question text, -1422765237, and the error caption, -1422766024, are common to all four, so they belong in the shared methods. Swapping two captions would compile without complaint, which makes this the first thing I would check by eye.

Two comments become wrong or incomplete unless they move with the code. The RunExcelExport summary describes which exceptions are caught, and that description now belongs to the shared method, so the runner's summary keeps only the sheet name, the row cap and the hidden columns. The overview at the top describes the dispatch and the ref flag. That is still true, but it should also say where saving, asking and reporting happen. None of this touches what the rest of the program relies on: the main form creates the control without arguments, and other code calls EndPolicyUpdate, RefreshFilterIcon and LoadLookups.

One thing still has to be checked against the library: whether each exporter lets the access exception out unchanged. If one of them wraps it in a type of its own, that format would go on propagating it, and the clause would have to name that type too. I expect the plain exception, since the runners already depend on IOException arriving unwrapped from the same call, but a quick export to a read-only target in each format settles it. A file that was partly written before a failure is left where it is, as it is now.

For tests, the useful cases are four outcomes of the shared ending: a writer that succeeds with Yes, one that succeeds with No, one that throws IOException and one that throws UnauthorizedAccessException. Only the first should leave openFile true, and the last two should each show one error carrying the exception's message. A fifth case, a writer throwing something like InvalidOperationException, should see it escape. The message boxes are modal, so without a seam for them this is probably a manual pass: each format once against a read-only file and once against a locked one, with an eye on the caption each time.

@@ -6,7 +6,9 @@
  * BindAccountPlans. BeginPolicyUpdate locks the filter and button panels behind a loading overlay,
  * and EndPolicyUpdate turns them back on. Every export goes through ExportReport, which shows the
  * save dialog, picks a format runner by numeric code and opens the file when the runner sets a
- * shared ref flag.
+ * shared ref flag. Each runner only configures its exporter. RunAndOfferOpen then saves the file,
+ * asks whether to open it and reports a file that cannot be written, in the same way for every
+ * format.
  */
 using System;
 using System.Diagnostics;
@@ -241,9 +243,7 @@
 
     /// <summary>
     /// The sheet name joins a prefix, the start date, a separator and the end date. Sheets are
-    /// capped at 1,048,576 rows, and hidden columns are left out. Only an IOException is caught,
-    /// for example when the file is locked; it shows an error and leaves openFile as the caller set
-    /// it. Other exception types propagate to ExportReport.
+    /// capped at 1,048,576 rows, and hidden columns are left out.
     /// </summary>
     private void RunExcelExport(string fileName, ref bool openFile)
     {
@@ -255,22 +255,7 @@
             ExportVisualSettings = true,
             HiddenColumnOption = HiddenOption.DoNotExport
         };
-        try
-        {
-            exporter.RunExport(fileName);
-            RadMessageBox.SetThemeName(this.policyGrid.ThemeName);
-            // Only a Yes answer sets openFile. A No answer keeps the false that ExportReport set
-            // before dispatching.
-            if (RadMessageBox.Show(StringResolver.jur(-1422765237), StringResolver.jur(-1422766044), MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes)
-            {
-                openFile = true;
-            }
-        }
-        catch (IOException exception)
-        {
-            RadMessageBox.SetThemeName(this.policyGrid.ThemeName);
-            RadMessageBox.Show(this, exception.Message, StringResolver.jur(-1422766024), MessageBoxButtons.OK, RadMessageIcon.Error);
-        }
+        this.RunAndOfferOpen(() => exporter.RunExport(fileName), StringResolver.jur(-1422766044), ref openFile);
     }
 
     /// <summary>
@@ -288,20 +273,7 @@
         exporter.FitToPageWidth = true;
         exporter.SummariesExportOption = SummariesOption.ExportAll;
         exporter.ExportVisualSettings = true;
-        try
-        {
-            exporter.RunExport(fileName);
-            RadMessageBox.SetThemeName(this.policyGrid.ThemeName);
-            if (RadMessageBox.Show(StringResolver.jur(-1422765237), StringResolver.jur(-1422765963), MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes)
-            {
-                openFile = true;
-            }
-        }
-        catch (IOException exception)
-        {
-            RadMessageBox.SetThemeName(this.policyGrid.ThemeName);
-            RadMessageBox.Show(this, exception.Message, StringResolver.jur(-1422766024), MessageBoxButtons.OK, RadMessageIcon.Error);
-        }
+        this.RunAndOfferOpen(() => exporter.RunExport(fileName), StringResolver.jur(-1422765963), ref openFile);
     }
 
     /// <summary>
@@ -361,6 +333,41 @@
     }
 
     /// <summary>
+    /// Shared last step of every format runner. It writes the file through the given delegate and
+    /// then asks, under the given caption, whether to open it. A file that is locked (IOException)
+    /// or that the user may not write (UnauthorizedAccessException) shows an error and leaves
+    /// openFile as the caller set it. Other exception types propagate to the runner.
+    /// </summary>
+    private void RunAndOfferOpen(Action runExport, string questionCaption, ref bool openFile)
+    {
+        try
+        {
+            runExport();
+            RadMessageBox.SetThemeName(this.policyGrid.ThemeName);
+            // Only a Yes answer sets openFile. A No answer keeps the false that ExportReport set
+            // before dispatching.
+            if (RadMessageBox.Show(StringResolver.jur(-1422765237), questionCaption, MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes)
+            {
+                openFile = true;
+            }
+        }
+        catch (IOException exception)
+        {
+            this.ShowExportError(exception);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            this.ShowExportError(exception);
+        }
+    }
+
+    private void ShowExportError(Exception exception)
+    {
+        RadMessageBox.SetThemeName(this.policyGrid.ThemeName);
+        RadMessageBox.Show(this, exception.Message, StringResolver.jur(-1422766024), MessageBoxButtons.OK, RadMessageIcon.Error);
+    }
+
+    /// <summary>
     /// The CSV export writes summaries but sets no visual settings or title, unlike the other three
     /// formats.
     /// </summary>
@@ -370,20 +377,7 @@
         {
             SummariesExportOption = SummariesOption.ExportAll
         };
-        try
-        {
-            exporter.RunExport(fileName);
-            RadMessageBox.SetThemeName(this.policyGrid.ThemeName);
-            if (RadMessageBox.Show(StringResolver.jur(-1422765237), StringResolver.jur(-1422765819), MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes)
-            {
-                openFile = true;
-            }
-        }
-        catch (IOException exception)
-        {
-            RadMessageBox.SetThemeName(this.policyGrid.ThemeName);
-            RadMessageBox.Show(this, exception.Message, StringResolver.jur(-1422766024), MessageBoxButtons.OK, RadMessageIcon.Error);
-        }
+        this.RunAndOfferOpen(() => exporter.RunExport(fileName), StringResolver.jur(-1422765819), ref openFile);
     }
 
     /// <summary>
@@ -398,20 +392,7 @@
             ExportVisualSettings = true,
             TableCaption = StringResolver.jur(-1422749887) + startDatePicker.Value.ToShortDateString() + StringResolver.jur(-1422765245) + this.endDatePicker.Value.ToShortDateString()
         };
-        try
-        {
-            exporter.RunExport(fileName);
-            RadMessageBox.SetThemeName(this.policyGrid.ThemeName);
-            if (RadMessageBox.Show(StringResolver.jur(-1422765237), StringResolver.jur(-1422765712), MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes)
-            {
-                openFile = true;
-            }
-        }
-        catch (IOException exception)
-        {
-            RadMessageBox.SetThemeName(this.policyGrid.ThemeName);
-            RadMessageBox.Show(this, exception.Message, StringResolver.jur(-1422766024), MessageBoxButtons.OK, RadMessageIcon.Error);
-        }
+        this.RunAndOfferOpen(() => exporter.RunExport(fileName), StringResolver.jur(-1422765712), ref openFile);
     }
 
     /// <summary>
